The road walk test in the map page tests keeps node numbers as text, glues them into one string to compare, and carries a summary describing its list rather than the test. Make it read plainly, with the same walk checked just as strictly, so it is easier to follow and maintain.

RoadWalkBackFromLevel4To2TakesNodes6To2InReverse collects the road children the sign stands on, but as a List<string>. Each index is turned into text with "" + i, once to compare with the last entry and again to store it, and at the end everything is joined with spaces and compared with "6 5 4 3 2". Nothing here needs text. The condition also packs the distance test and the repeat test into one long line, and the loop asks whether a level load is logged through IndexOf(...) < 0. The summary above the test describes the content of the list, so it sits on the wrong thing.

I hold the indices as int and compare the list with an int array directly. The distance check gets its own name, onNode, with the explanation about resting frames beside it, and the summary's wording moves to the list it describes. For the stop condition, Contains says what is meant; it compares ordinally where IndexOf(string) uses the culture, but for plain ASCII text such as "scene Level" I expect no difference. I considered pulling the loop out into a helper, but only this test needs the list, so that would add a jump for the reader and gain little.

With the sign resting on node 6 for several frames, the present lines add "6" once, because the last entry already equals "" + 6. The new lines add 6 once, because the last entry equals 6. A full walk gives "6 5 4 3 2" today and the sequence 6, 5, 4, 3, 2 afterwards. If the sign skipped node 4, the string would be "6 5 3 2" and the list 6, 5, 3, 2, and both comparisons fail.

The strictness has to stay: the 0.001 tolerance, the limit of 60 * 7 frames, the early stop, and an exact match in order and length. An empty list still fails, as the empty string does now. The check on UnlockManager.currentLv is untouched.

@@ -51,30 +51,32 @@
 		Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
 	}
 
-	/// <summary>The road nodes the sign stands on, in the order it reaches them, from its start until the walk ends.</summary>
 	[Fact]
 	public void RoadWalkBackFromLevel4To2TakesNodes6To2InReverse()
 	{
 		Play p = new Play("MapPage", "unlock_map_level=5", "current_level=4").Run("wait 1.5", "tap L2");
 		Transform sign = Play.Get<Transform>("sign");
 		Transform road = Play.Get<Transform>("road");
-		List<string> seen = new List<string>();
+		// The road nodes the sign stands on, in the order it reaches them, from its start until
+		// the walk ends.
+		List<int> seen = new List<int>();
 		// Runs for at most seven seconds at 60 frames and stops early once a level load is logged.
-		// A road child within 0.001 of the sign is recorded only if it differs from the last
-		// entry, so many frames resting on one node count once.
-		for (int f = 0; f < 60 * 7 && p.Text.IndexOf("scene Level") < 0; f++)
+		for (int f = 0; f < 60 * 7 && !p.Text.Contains("scene Level"); f++)
 		{
 			for (int i = 0; i < road.childCount; i++)
 			{
-				if (Vector3.Distance(sign.position, road.GetChild(i).position) < 0.001f && (seen.Count == 0 || seen[seen.Count - 1] != "" + i))
+				// A node is recorded only if it differs from the last entry, so many frames
+				// resting on one node count once.
+				bool onNode = Vector3.Distance(sign.position, road.GetChild(i).position) < 0.001f;
+				if (onNode && (seen.Count == 0 || seen[seen.Count - 1] != i))
 				{
-					seen.Add("" + i);
+					seen.Add(i);
 				}
 			}
 			Engine.Frame();
 		}
 		// Starting at node 6 for level 4, the sign passes every node down to node 2 for level 2.
-		Assert.Equal("6 5 4 3 2", string.Join(" ", seen));
+		Assert.Equal(new[] { 6, 5, 4, 3, 2 }, seen);
 		Assert.Equal(2, UnlockManager.currentLv);
 	}
 
